When a keypad channel stays in the channel list but one of its button or LED points has gone missing from the bag, applying an edited list does not bring that point back. A rename merely logs a warning. Applying a list should leave every kept button or LED channel with all three of its points, without touching those that already exist, so the channel works fully again.

The gap shows in the rename branch of the compare step. When a point cannot be found under its old name, the code writes "Shared Property not found: " plus that name as a warning and goes on with the remaining suffixes. Nothing in that branch creates the point, so a kept channel leaves the step as incomplete as it entered. A channel whose name did not change probably gets no message at all, since this branch belongs to renaming.

I want the repair in Trim, straight after CompareListsAndUpdateEqualSharedProperties returns. By then renames and name exchanges are probably settled and the kept channels carry their new data, so the names I derive are the final ones. Creating the point inside the warning branch looks shorter, but that step receives only the two lists, Vorher, Nachher and spbag, not the callbacks a point needs. It would also miss unrenamed channels. Putting incomplete channels into Vorher is no better: that list is for channels needing a full set, and the points that still exist would be requested a second time.

So I walk oldList before the new channels are handled, pair each suffix with its callback according to the component type, and create a boolean point only where GetSharedPropertyByInternalName returns null. Take a button channel renamed from "Hall" to "Foyer" whose hold-release point is missing. Today the lookup under the Hall name gives null, a warning is logged, and Foyer is left without that point. With the repair the warning still appears, then the lookup under the Foyer name gives null too and the point is created with buttonHoldRelease. For an LED channel lacking only its rapid-flash point, two lookups succeed and are left alone, and the third creates a point wired to ledFlashRapid.

A channel that is neither button nor LED ends up with no suffixes, so nothing is created for it. Each point has its own try block, so a failure on one is logged and the other two still get their chance. Two kept channels that yield the same name do not produce a duplicate, because the second lookup finds the first point. A recreated point is a new one, so network mappings of the lost point probably do not return. LutronComponent calls Trim, and its argument list stays as it is; I still have to check that the bag is already filled when that call runs, since otherwise stored points would look missing. Chained renames deserve the same check, because a point left under an old name would now gain a fresh sibling under the new one.

Tests should pin down a renamed channel with one missing point, an unrenamed one with one missing point, and a complete channel for which AddSharedProperty is never called. They should also assert that each recreated point carries the callback matching its suffix, and that a throw while creating one point leaves the remaining suffixes handled. The comment beside the warning needs rewording, since the warning is no longer the end of the matter.

@@ -94,6 +94,46 @@
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
             LutronSharedPropertyCandidateListTrimmer.CompareListsAndUpdateEqualSharedProperties(newList, oldList, Vorher, Nachher, spbag);
 
+            // At this point oldList holds only the kept channels, already under their new names.
+            // Any of their points missing from the bag is created again; existing points stay as they are.
+            IEnumerator keptEnumerator = oldList.GetSharedPropertyCandidateListEnumerator();
+            while (keptEnumerator.MoveNext())
+            {
+                LutronDeviceComponent chan = (LutronDeviceComponent)keptEnumerator.Current;
+                var callbacks = new Dictionary<string, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate>();
+                if (chan.ComponentType == Sydefen.Definitions.Lutron.ComponentTypes.RadioRa2SelectKeypadButton)
+                {
+                    callbacks["SpSuffixButtonPressRelease"] = buttonPressRelease;
+                    callbacks["SpSuffixButtonHoldRelease"] = buttonHoldRelease;
+                    callbacks["SpSuffixButtonMultiTap"] = buttonMultiTap;
+                }
+                else if (chan.ComponentType == Sydefen.Definitions.Lutron.ComponentTypes.RadioRa2SelectKeypadLed)
+                {
+                    callbacks["SpSuffixLedOnOff"] = ledOnOff;
+                    callbacks["SpSuffixLedFlash"] = ledFlash;
+                    callbacks["SpSuffixLedFlashRapid"] = ledFlashRapid;
+                }
+
+                foreach (var entry in callbacks)
+                {
+                    try
+                    {
+                        string sSPName = HelperFunctions.GetSpNameFromChannelName(chan, entry.Key);
+                        if (spbag.GetSharedPropertyByInternalName(sSPName) == null)
+                        {
+                            spbag.AddSharedProperty(delcompid, sSPName,
+                                                typeof(DataPointBooleanValue),
+                                            new Type[] { typeof(DataPointBooleanValue) },
+                                            entry.Value, null, false, false);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        SimpleTrace.Error("Lutron SP Trimmer - error restoring " + entry.Key + " for channel " + chan.GetName() + ": " + ex.Message);
+                    }
+                }
+            }
+
             // Point names come from the channel via GetSpNameFromChannelName, so they line up with
             // what RemoveSp and the compare step later look up under the same suffix.
             foreach (var item in Vorher)
@@ -293,8 +333,9 @@
                                 }
                                 else
                                 {
-                                    // A point missing under its old name only logs a warning, and
-                                    // the remaining suffixes are still processed.
+                                    // A point missing under its old name logs a warning here, and
+                                    // the remaining suffixes are still processed. Trim creates the
+                                    // missing point under the new name afterwards.
                                     SimpleTrace.Warning("Shared Property not found: " + AfterUpdateSpChanNames[iKk]);
                                 }
 
